A connection that drops after the online check is handled worse than having none. Loading trips fails although stored trips exist, opening a trip raises whatever the service throws, and a status change is refused although offline it would be saved for later sync. Treat a connection lost mid-call as no connection in all three, judged by the injected tool service. Failures with the connection up must still reach the caller, as must any failed unassign, which leaves nothing to sync. Completing a trip offline should also clear the current trip, as it does online.

Three operations in this class ask about the connection once, up front, and then trust the answer for the rest of the call. On a phone in a moving truck that answer goes stale quickly. The check can say yes and the request can still die a second later, and none of the three operations has a plan for that.

GetTripsAsync shows it most plainly. When the check is positive it calls LoadSaveNewTrips, and only then reads the future and past trip lists. If that call throws, neither list is read and the caller gets an exception, although a negative check would have skipped the refresh and returned both lists. A driver with a weak signal is therefore worse off than one with no signal at all.

GetTripDetails has a milder form of the same thing. With no local copy and no connection it promises InternetConnectionUnavailableException. If the connection goes away during GetTrip, the caller instead gets whatever the order service happens to throw, which a screen that handles the promised exception probably does not recognise.

ChangeTripStatus is where it costs most. With no connection, the early return lets the new status be saved locally with NeedSync true, so the driver's action survives. When SetTripStatus throws, the catch block puts the stored status back and rethrows, so the requested status is gone. That is right when the server rejects a change, but wrong when the request merely lost its network, because the offline path exists for exactly that situation.

The cause is the same each time: an exception from a service call is never told apart from a lost connection. I don't know which exception types the services throw for network trouble, and matching on types or messages would tie this class to their internals. Asking the tool service again after a failure is simpler. IsInternetAvailable is already used here, so if it says no after a failed call, I take the offline route, and if it says yes, the exception goes on unchanged with a plain throw.

The second check is not proof. A connection that drops and returns within moments still looks like a server failure, and the caller sees the exception as today. The opposite is possible too: the server may have refused a request just before the signal went, and I would treat that as a lost connection. For the trip lists that is harmless. For a status it means the change waits for the next sync, where a refusal probably shows up again.

For the trip lists I put the refresh in a small private method that swallows the failure only when the connection is gone, and GetTripsAsync then returns GetLocalTrips. That reads the same two lists, so the fallback and the deliberate local read cannot drift apart. The logged-in user is now read after the refresh instead of before it, which makes no difference to a signed-in driver.

In GetTripDetails I wrap only the GetTrip call. SaveNewTrips stays outside, because a local storage error is not a connection problem and should not be reported as one. The original exception is lost when I raise InternetConnectionUnavailableException, since the parameterless form is the one used here and I would have to check whether it accepts an inner exception. The caller only needs to know there is no connection, so I accept that.

The first check in GetTripDetails goes through a static helper in ToolsExtensions, whereas the other operations ask the injected tool service. Having one source answer before the call and another after it invites contradictions, and the static one is awkward to control in a test. I move it to IsInternetAvailableAsync on the tool service. The static helper probably ends up at the same place, but that is worth confirming.

For the status change, the sending goes into its own method that returns true when the server took the status and false when it has to wait. The location and the user are read before the try, so a failure to obtain them still counts as a real failure. ChangeTripStatus keeps its try, catch and finally shape, because the recording step already does the right thing once it is given the right status and needSync value. I set needSync after the reset, as now, so an error from Reset still leaves the trip marked.

Unassigning needs an exception to the rule. It deletes the local trip, so there is no record left to carry NeedSync. If I treated a dropped unassign as offline, the call would return normally, the trip would vanish from the device and the server would never hear of it. Today that failure reaches the caller and the trip stays, so for UnAssigned I always rethrow once a send has been attempted. Unassigning with no connection from the start still returns normally as it does now; changing that is a separate decision.

Completion needs attention as well. The current trip is reset only after the server call returns, so a trip completed offline stays the current one. If a dropped connection now counts as a normal outcome, the caller would believe the trip is finished while the holder still has it. I therefore reset whenever a completed status is accepted, sent or not. A failure that is rethrown skips the reset, as before. Whatever sends the waiting statuses later probably works from the stored trip and not from the holder, but I should check that.

Take ChangeTripStatus(42, TripOrderStatus.Completed) where the first check returns true, SetTripStatus throws and a second check would return false. At present the stored status is kept, the exception propagates and the current trip remains. With the change, trip 42 is stored as Completed with NeedSync true, the current trip is reset and the call returns. If the second check returns true, the result is the same as today: old status, marked for sync, exception thrown. Similarly, GetTripsAsync with a refresh that throws and a second check of false goes from an exception to the two stored lists.

Tests can drive all of this with a tool service that returns true and then false. They should pin the stored lists from GetTripsAsync, the InternetConnectionUnavailableException from GetTripDetails with no call to SaveNewTrips, and the saved status, NeedSync and reset for Completed. Each needs a twin where the second answer is true and the original exception comes through. A dropped UnAssigned must throw and delete nothing, and a plain offline Completed must reset the current trip. One risk remains: if the server processed a status and only the reply was lost, it receives that status again later, so it is worth confirming that a repeat is harmless there.

@@ -1,10 +1,11 @@
 /*
  * Gathers a driver's trips and trip details for the logged-in user through the trip service, and
- * contacts the server only when a connection is available. A trip status change is sent to the
+ * contacts the server only when a connection is available. A connection that is lost during a call
+ * counts as no connection, except when unassigning a trip. A trip status change is sent to the
  * server when online and is then always recorded in the local trip record, which is flagged for
  * later sync when the send did not happen or failed. Check-in history is read straight from the
  * local check-in table. The current trip lives in the injected current-trip holder, which a
- * completed status resets.
+ * completed status resets, whether it was sent or is waiting for sync.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,28 +62,18 @@
 		}
 
 		/// <summary>
-		/// When online, LoadSaveNewTrips runs before the lists are read; offline it is skipped, and
-		/// the same two lists are read either way.
+		/// When online, LoadSaveNewTrips runs before the lists are read; offline it is skipped. The
+		/// same two lists are read either way, also when the connection is lost during the refresh.
 		/// </summary>
 		public async Task<Trips> GetTripsAsync()
 		{
-			Trips trips = new Trips ();
-
 			bool isInternetAvailable = await  _toolService.IsInternetAvailableAsync ();
-			var user = _loggedUser.User;
-			var userId = user.Id;
 			if (isInternetAvailable)
 			{
-				_tripService.LoadSaveNewTrips ();
-			}
-
-			var futureTrips = _tripService.LoadFutureCurrentTripList(userId);
-			var completedTrips = _tripService.LoadPastTripList (userId);
-
-			trips.ActiveTrips = futureTrips;
-			trips.CompletedTrips = completedTrips;
-
-			return trips;
+				RefreshStoredTrips();
+			}
+
+			return GetLocalTrips();
 		}
 
 		/// <summary>
@@ -123,7 +114,8 @@
 
 		/// <summary>
 		/// Returns the trip from LoadTripById when it is found; otherwise fetches it from the order
-		/// service with the user's token and passes it to SaveNewTrips before returning it.
+		/// service with the user's token and passes it to SaveNewTrips before returning it. Losing the
+		/// connection during the fetch gives the same exception as having none to begin with.
 		/// </summary>
 		public async Task<TripOrder> GetTripDetails(int tripId)
 		{
@@ -137,7 +129,7 @@
 				return trip;
 			}
 
-			bool internetAvailable = await TELLALIX.Mobile.Core.Utility.Extensions.ToolsExtensions.IsInternetConnectionAvailableAsync();
+			bool internetAvailable = await _toolService.IsInternetAvailableAsync();
 
 			// With no local copy and no connection, the caller gets
 			// InternetConnectionUnavailableException instead of a null trip.
@@ -146,14 +138,32 @@
 				throw new InternetConnectionUnavailableException();
 			}
 
-			var tripOrder = _tripOrderService.GetTrip(userId, tripId, user.Token);
+			TripOrder tripOrder;
+
+			try
+			{
+				tripOrder = _tripOrderService.GetTrip(userId, tripId, user.Token);
+			}
+			catch (Exception)
+			{
+				// With the connection still up, the failure is not about connectivity.
+				if (_toolService.IsInternetAvailable())
+				{
+					throw;
+				}
+
+				throw new InternetConnectionUnavailableException();
+			}
+
 			_tripService.SaveNewTrips(new []{tripOrder});
 
 			return tripOrder;
 		}
 
 		/// <summary>
-		/// Changes the trip status.
+		/// Changes the trip status. Without a connection, or when it is lost during the send, the
+		/// status is recorded locally for later sync; any other failure is thrown to the caller, and
+		/// so is every failed send of an unassignment.
 		/// </summary>
 		/// <param name="tripId">The trip identifier.</param>
 		/// <param name="tripOrderStatus">The trip status to change.</param>
@@ -165,34 +175,22 @@
 
 			try
 			{
-				bool internetAvailable = _toolService.IsInternetAvailable();
-
-				if (!internetAvailable)
-				{
-					// The early return still runs the finally block, so offline the new status is
-					// saved locally with NeedSync true.
-					return;
-				}
-
-				var location = _currentLocation.Location;
-
-				var user = _loggedUser.User;
-				_changeStatusService.SetTripStatus(user.Id, tripId, tripOrderStatus, user.Token, location);
+				bool sent = SendTripStatus(tripId, tripOrderStatus);
 
 				if (tripOrderStatus == TripOrderStatus.Completed)
 				{
-					// The current trip is cleared only after the server call for a completed
-					// status has returned without error.
+					// A completed trip stops being the current one whether the status was sent or
+					// waits for sync; a failure thrown by the send skips this.
 					_currentTrip.Reset();
 				}
 
-				needSync = false;
-			}
-			catch (Exception)
-			{
-				// On failure the requested status is replaced with the one already stored, so the
-				// finally block keeps the old status, marked for sync, instead of applying the new
-				// one, and the exception still propagates.
+				needSync = !sent;
+			}
+			catch (Exception)
+			{
+				// Only a failure that the caller has to hear about gets here. The requested status
+				// is replaced with the one already stored, so the finally block keeps the old
+				// status, marked for sync, instead of applying the new one.
 				var trip = _tripDataAccess.Select(tripId);
 				tripOrderStatus = trip.TripStatus;
 				throw;
@@ -225,5 +223,56 @@
 			_currentTrip.SetTrip(tripOrder);
 		}
 
+		/// <summary>
+		/// Brings new trips from the server into local storage. A connection lost on the way is not
+		/// an error: the trips already stored are then used, as they are offline.
+		/// </summary>
+		private void RefreshStoredTrips()
+		{
+			try
+			{
+				_tripService.LoadSaveNewTrips ();
+			}
+			catch (Exception)
+			{
+				if (_toolService.IsInternetAvailable())
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the trip status to the server. Returns false when there is no connection or it is
+		/// lost during the call, which leaves the status to be synced later.
+		/// </summary>
+		private bool SendTripStatus(int tripId, TripOrderStatus tripOrderStatus)
+		{
+			if (!_toolService.IsInternetAvailable())
+			{
+				return false;
+			}
+
+			var location = _currentLocation.Location;
+			var user = _loggedUser.User;
+
+			try
+			{
+				_changeStatusService.SetTripStatus(user.Id, tripId, tripOrderStatus, user.Token, location);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Unassigning deletes the local trip, so nothing would be left to sync later. Its
+				// failed send is always thrown, which keeps the trip on the device.
+				if (tripOrderStatus == TripOrderStatus.UnAssigned || _toolService.IsInternetAvailable())
+				{
+					throw;
+				}
+
+				return false;
+			}
+		}
+
 	}
 }
